The lookout page only fills itself in after it has run a load. Give it a view model that is already initialized and the container is revealed with labels that were never filled. A lookout replaced after the load is not picked up, and when there is no lookout, the previous text stays. The read-only variant also keeps its discard control and icon untouched until a lookout arrives.

The page should always show the view model's current lookout, blank when there is none, with the address detail hidden when empty. Sendable or read-only state should apply from the start.

The page has one route to filled labels. The subscription on ViewModel lets through only a view model that is non-null and not Initialized, runs LoadItemsCommand, and calls SetupScreen with whatever ViewModel.Lookout holds at that moment. Any view model that fails the Where clause never reaches SetupScreen. Yet the subscription just above sets mainContainer.IsVisible straight from its x value, which the header comment ties to the view model being initialized. An already loaded view model therefore reveals a container whose labels nobody has filled.

Take a view model with Initialized true and a lookout titled "Lost dog" with the address detail "Behind the barn". Under the present lines, !x.Initialized is false, so no load starts and titleLabel keeps whatever text it had. The separate subscription on LookoutAddressDetail still fires and makes lookoutAddressDetailLabel visible, although its text is only ever assigned in SetupScreen. With the new lines the same view model takes the first branch of the conditional, emits its lookout, and SetupScreen writes "Lost dog" and "Behind the barn" and shows the detail label.

The second weakness is that SetupScreen is a one-time copy. Once the load has produced its result, nothing looks at Lookout again, apart from the detail visibility subscription. That split means a replaced lookout can change whether the detail label is visible without changing what it says. I want one path that sets the text and the visibility together, from the same object.

So the subscription keeps its starting point, ViewModel, but turns each non-null view model into a stream of lookouts. If it is initialized, that stream is WhenAnyValue on its Lookout; if not, the load command runs first and the same stream follows its result. WhenAnyValue emits the current value on subscription, so this works even if Lookout turns out to be a property that raises no change notification: the page then gets the value as it stands after the load, just as it does now. If it does notify, which the existing use of WhenAnyValue through ViewModel.Lookout suggests, later replacements reach the labels too.

The smaller alternative is to drop the Initialized check and always run the load. That would fill the labels, but it would repeat work for a view model that already has its data. Another is a second subscription just for initialized view models, next to the present one. That leaves two routes into SetupScreen that have to be kept in step, and neither would follow a replaced lookout. Branching inside one pipeline avoids both problems.

I use Switch rather than SelectMany at the outer level because the streams no longer end by themselves. With SelectMany, a first view model would go on writing to the labels after a second one had taken its place. Switch drops the earlier stream, including a load still in flight, as soon as a new non-null view model arrives. The values also come from the view model that was loaded, not from the page's ViewModel property read later, so a slow result cannot be mixed up with another model. A failing load still surfaces through the same subscription without a handler, and I leave that alone.

Null needs a different rule now. Today SetupScreen returns early, so a page that showed "Lost dog" and then gets a view model with no lookout would still say "Lost dog" after the load. With the new lines every assignment goes through lookout?., so title, details and both addresses become null and the detail label is hidden by the same IsNullOrEmpty test that the separate subscription applies today. A lookout with no address still yields a null address text, as before.

The early return also blocks something that has nothing to do with the lookout: the state of the date section, the send button and the discard item. These depend on IsViewOnly alone. When IsViewOnly is true and the load yields null, the present code returns before touching discardMenu, so it stays enabled or not according to its initial state. Moving these assignments into ApplyViewMode, called first in SetupBindings, gives IsEnabled false, no icon and a hidden send button without waiting for data. LookoutConfirmationReadOnlyPage derives from this page and probably overrides just that property, so it needs no change of its own.

I call it from SetupBindings and not from the constructor, because IsViewOnly is virtual and reading it during construction could run an override before its subclass is ready. SetupBindings probably runs on each activation, which is harmless since the assignments are idempotent. One narrow loss is that a detail mutated in place on the same lookout no longer toggles visibility by itself. Today that toggle leaves the label's text stale anyway, so I accept it and treat the lookout object as the unit of change.

A test should pin down four things: an initialized view model fills the labels without executing LoadItemsCommand; an uninitialized one executes it and then fills them; swapping in a view model whose lookout is null clears the text and hides the detail label; and a page with IsViewOnly true has the discard item disabled while its load is still pending. If Lookout does notify, replacing it after the load should update title and detail together. The two comments that describe the loading rule and the view-only switch need to say all this as well.

@@ -1,9 +1,9 @@
 /*
- * Shows a lookout for confirmation before sending and binds the page to its view model. When a
- * view model that is not yet initialized is assigned, the page runs its load command and then
- * fills the labels from the loaded lookout. The main container stays hidden until the view model
- * reports it is initialized. IsViewOnly switches the same layout between a sendable form and a
- * read-only view.
+ * Shows a lookout for confirmation before sending and binds the page to its view model. A view
+ * model that is not yet initialized has its load command run first. The labels then follow the
+ * view model's current lookout and are blank when it has none. The main container stays hidden
+ * until the view model reports it is initialized. IsViewOnly switches the same layout between a
+ * sendable form and a read-only view, without waiting for a lookout.
  */
 using System;
 using System.Reactive;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Subclasses can override this to true, which shows the date section and hides or disables
-        /// the send and discard controls.
+        /// the send and discard controls. It is read when the bindings are set up, before any
+        /// lookout has loaded.
         /// </summary>
         protected virtual bool IsViewOnly => false;
 
@@ -40,6 +41,8 @@
 
         protected override void SetupBindings(CompositeDisposable compositeDisposable)
         {
+            ApplyViewMode();
+
             this.BindCommand(ViewModel, vm => vm.Send, v => v.sendButton).DisposeWith(compositeDisposable);
 
             this.Bind(ViewModel, x => x.IsLoading, x => x.indicator.IsRunning).DisposeWith(compositeDisposable);
@@ -49,46 +52,45 @@
                 .Subscribe(x => mainContainer.IsVisible = x)
                 .DisposeWith(compositeDisposable);
 
-            // Loading starts only for a non-null, uninitialized view model. SetupScreen reads
-            // ViewModel.Lookout as it stands after the load, not the command's result.
+            // Loading starts only for an uninitialized view model. Both branches then follow the
+            // view model's Lookout, and Switch drops the previous view model when it is replaced.
             this.WhenAnyValue(x => x.ViewModel)
-                .Where(x => x != null && !x.Initialized)
-                .SelectMany(x => x.LoadItemsCommand.Execute())
+                .Where(x => x != null)
+                .Select(x => x.Initialized
+                    ? x.WhenAnyValue(vm => vm.Lookout)
+                    : x.LoadItemsCommand.Execute().SelectMany(_ => x.WhenAnyValue(vm => vm.Lookout)))
+                .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(x => SetupScreen(ViewModel.Lookout))
-                .DisposeWith(compositeDisposable);
-
-            // Null and empty details both hide the detail label.
-            this.WhenAnyValue(x => x.ViewModel.Lookout.LookoutAddressDetail)
-                .Select(x => !string.IsNullOrEmpty(x))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(isNotNull =>
-                {
-                    lookoutAddressDetailLabel.IsVisible = isNotNull;
-                })
+                .Subscribe(x => SetupScreen(x))
                 .DisposeWith(compositeDisposable);
         }
 
         void SetupScreen(Lookout lookout)
         {
-            // A null lookout leaves every label as it was.
-            if (lookout == null)
-            {
-                return;
-            }
+            // A null lookout clears every label, so no text from an earlier one stays behind.
+            titleLabel.Text = lookout?.Title;
+            detailsLabel.Text = lookout?.Details;
 
-            titleLabel.Text = lookout.Title;
-            detailsLabel.Text = lookout.Details;
+            // A missing address leaves the label text null.
+            lookoutAddressLabel.Text = lookout?.LookoutAddress?.FullFormattedAddress;
+            senderAddressLabel.Text = lookout?.SenderAddress?.FullFormattedAddress;
+
+            // Null and empty details both hide the detail label.
+            var addressDetail = lookout?.LookoutAddressDetail;
+            lookoutAddressDetailLabel.Text = addressDetail;
+            lookoutAddressDetailLabel.IsVisible = !string.IsNullOrEmpty(addressDetail);
+        }
+
+        /// <summary>
+        /// Sets the controls that depend only on IsViewOnly, not on the lookout.
+        /// </summary>
+        void ApplyViewMode()
+        {
             dateSection.IsVisible = IsViewOnly;
             sendButton.IsVisible = !IsViewOnly;
             discardMenu.IsEnabled = !IsViewOnly;
             // The close icon is shown only when the page can send.
             discardMenu.IconImageSource = IsViewOnly ? null : (ImageSource)"ic_close_white";
-
-            // A missing address leaves the label text null.
-            lookoutAddressLabel.Text = lookout.LookoutAddress?.FullFormattedAddress;
-            lookoutAddressDetailLabel.Text = lookout.LookoutAddressDetail;
-            senderAddressLabel.Text = lookout.SenderAddress?.FullFormattedAddress;
         }
     }
 }
